When the archive rule fires and the dated copy of the log cannot be made, the failure is swallowed and the live log is truncated anyway, so its history is lost without a word. Entries are also dropped silently whenever the log file cannot be opened, and a failed final flush escapes from queue processing as an exception.

The log must never be emptied unless its copy succeeded; logging should carry on in the existing file and archiving be tried again later. Every such failure, including the number of entries lost, should reach the backup log without flooding it.

The worst failure here is in archiving. CopyLog wraps File.Copy in a try whose catch does nothing, and it returns void, so ProcessQueuedItems has no way to learn that the copy went wrong. It goes straight on to open the same file with append set to false, which empties it. If the dated name is locked by another program, or the disk is full, the only copy of the log is destroyed by the step that is supposed to preserve it.

Take a log of 5000 entries and a batch of three entries stamped on the following day under the daily rule, with the dated target held open by something else. Under the present lines File.Copy throws, the exception is eaten, the file is truncated, and what remains is the header plus three entries. Under the new lines CopyLog returns false, truncation is skipped, the file is reopened for appending, and it ends up with 5003 entries, while the backup log names both files and the cause.

So CopyLog has to return its result, and truncation has to depend on it. I could let CopyLog throw instead and catch around the whole archive step, but then the reopen for appending would need its own handling anyway, because logging should continue after a failed copy. A bool keeps the decision on one line in ProcessQueuedItems and leaves the reporting next to the call that failed.

Continuing in the old file raises a question of repetition. The creation date stays old after a failed archive, so every later entry in the batch would satisfy DoesLogNeedArchived again, and each one would close, copy, reopen and report. I want one attempt per batch, so a local bArchiveFailed blocks further attempts until ProcessQueuedItems runs again. The next run starts with the flag clear, reads the same old creation date and retries. Overwriting is already allowed in File.Copy, so a partial copy left by the first attempt is simply replaced.

The order inside the restart matters too. Today the file is truncated first and its creation date is set afterwards. If setting the date fails, the file is already empty but still carries the old date, so the next batch would probably archive it again under the same dated name and overwrite the good copy with a nearly empty one. I set the date first in RestartLog. A failure there leaves the contents alone, and a failure of the truncation that follows leaves old contents under a new date, which costs some duplication between log and archive but loses nothing.

I considered keeping the present order and merely reporting a failed date, but that tells an administrator about a loss that is avoidable. With the date first, should truncation itself ever refresh the creation time, the result would still be the moment of archiving, normally the same day as the entry. The header is written only after a successful restart, so a log that carries on does not gain a second header in the middle.

The second gap is the missing stream. WriteLogEntry returns at once when sw is null, and ProcessQueuedItems passes null whenever opening has failed. The open failure itself is reported through LogStreamOpenError, but nothing says that the batch was then taken off the queue and discarded. With 40 entries that pass the level filter, the backup log presently gets one message about the file and nothing about the 40. With the new lines it also gets a line saying that 40 log entries could not be written.

I count rather than copy every entry to the backup log. The catch in WriteLogEntry does send the text of an entry whose write fails, but an unopenable file affects the whole batch, and at debug level that could be a great many lines. Leaving the entries on the queue for a later attempt is the other obvious choice, but it lets the queue grow without limit while the disk is unavailable, and the base class may depend on the queue draining; that would need checking first. The count sits in a private field because WriteLogEntry already runs after the level filter, so entries the current level would skip are not reported as lost.

A null stream also has to mean that archiving is not attempted. When the first open fails, tmLogCreate still holds MantisDate.EmptyDate(), which says nothing about the real file, and comparing entries with it could start an archive on a false basis. Requiring an open stream rules that out. It also gives up the chance that the archive step reopens the file halfway through a batch, which I accept because the next run opens it again anyway.

There is a smaller trap in creating a new file. The stream is closed so the creation time can be set, but objStream keeps pointing at the closed writer. If setting the time throws, the catch reports LogStreamOpenError and the loop goes on with a writer that rejects everything, after which the Flush in the finally block fails as well. Setting objStream to null straight after Close turns this into the ordinary missing-stream case, with its single count.

Flushing and closing need protection as well. StreamWriter buffers, so a full disk often shows itself at Flush rather than at WriteLine, and neither the Flush before archiving nor the one in the finally block is inside a try that catches anything. The exception leaves ProcessQueuedItems, and from the finally block it would mask any exception already on its way out. CloseLogStream gathers this in one place: Close flushes first and releases the file even when that flush fails, and the error goes to the backup log. The worker thread therefore no longer sees an exception from a failed final flush, which I think is right for a logger.

DoesLogNeedArchived has the same habit of eating its exception, which means archiving can stop working for good with no sign of why. I keep the false result, since not archiving is the safe answer, and report the cause. As the check now only runs with an open stream, I do not expect this to fire for every entry in normal conditions.

The new messages are literal strings rather than GetResourceString lookups, because new keys would have to exist in the resources first and a missing key could spoil the very report it is meant to carry. The existing LogStreamOpenError use stays. Nothing changes in how the manager is created or in what LogFile returns; the administration code reads that path, and the test helper opens it with shared access, so both keep working on the same file.

A test should hold the dated target open exclusively, log entries that trigger archiving, and check that the old contents and the new entries are all still in the log, with one archive report for the batch. Releasing the target and logging again should then give a complete archive and a fresh log that starts with the header. A second test should lock the log file itself, queue a known number of entries, and check that the reported count matches only those the current level accepts. The ordinary successful rollover deserves a check as well, so that the changed order of date and truncation is pinned down.

@@ -29,6 +29,8 @@
 		private static readonly string SGDRAGNET_FILEHEADER = @"# DorlaRen Vault Professional Server";
 		private string _strLogFile;
 		private DNLogArchiveType _lat = DNLogArchiveType.Daily;
+		// entries of the current batch that had no open log file to go to
+		private int _nUnwritten = 0;
 
 		/// <summary>
 		/// Private construtor - only called by CreateDNLogManager_File.
@@ -154,15 +156,67 @@
 		/// Copy the log to a new file using the specified file name.
 		/// </summary>
 		/// <param name="strNewLogName"></param>
-		private void CopyLog( string strNewLogName ) 
-		{
+		/// <returns>true only if the copy is complete, so the original may be truncated</returns>
+		private bool CopyLog( string strNewLogName ) 
+		{
+			bool bRetVal = false;
 			try
 			{
 				File.Copy( _strLogFile, strNewLogName, true );
-			}
-			catch( Exception )
-			{
-				// eat it...the logger munches it up all day anyway....
+				bRetVal = true;
+			}
+			catch( Exception e )
+			{
+				MantisServiceAPI.WriteToBackupLog( string.Format( "Log file '{0}' could not be archived to '{1}'. Logging continues in the existing file.", _strLogFile, strNewLogName ) + " " + MantisServiceAPI.GetExceptionErrorString( e ) );
+			}
+
+			return bRetVal;
+		}
+
+		/// <summary>
+		/// Empty the log after it has been archived and give it a new creation date.
+		/// </summary>
+		/// <param name="dtCreation"></param>
+		/// <returns>true if the log is now empty and carries the new date</returns>
+		private bool RestartLog( DateTime dtCreation )
+		{
+			bool bRetVal = false;
+			try
+			{
+				// The date goes first. An emptied log that kept its old date would be archived
+				// again and overwrite the good copy.
+				FileInfo fi = new FileInfo( _strLogFile );
+				fi.CreationTime = dtCreation;
+
+				StreamWriter sw = new StreamWriter( _strLogFile, false );
+				sw.Close();
+				bRetVal = true;
+			}
+			catch( Exception e )
+			{
+				MantisServiceAPI.WriteToBackupLog( string.Format( "Log file '{0}' could not be restarted after archiving. Logging continues in the existing file.", _strLogFile ) + " " + MantisServiceAPI.GetExceptionErrorString( e ) );
+			}
+
+			return bRetVal;
+		}
+
+		/// <summary>
+		/// Flush and close the log stream, reporting a failure instead of throwing it.
+		/// </summary>
+		/// <param name="sw">Stream to close, may be null</param>
+		private void CloseLogStream( StreamWriter sw )
+		{
+			if ( sw == null )
+				return;
+
+			try
+			{
+				// Close flushes first, and releases the file even when that flush fails
+				sw.Close();
+			}
+			catch( Exception e )
+			{
+				MantisServiceAPI.WriteToBackupLog( string.Format( "Log file '{0}' could not be flushed. Its last entries may be missing.", _strLogFile ) + " " + MantisServiceAPI.GetExceptionErrorString( e ) );
 			}
 		}
 
@@ -239,9 +293,10 @@
 
 				}
 			}
-			catch( Exception )
-			{
-				// eat the exception.....its okay.....don't worry.......trust me....nothing will go wrong.....believe me....
+			catch( Exception e )
+			{
+				// not archiving is the safe answer, but say why
+				MantisServiceAPI.WriteToBackupLog( string.Format( "Could not determine whether log file '{0}' needs archiving.", _strLogFile ) + " " + MantisServiceAPI.GetExceptionErrorString( e ) );
 			}
 
 			return bRetVal;
@@ -310,8 +365,16 @@
 		/// <param name="le">Log entry details</param>
 		public void WriteLogEntry( StreamWriter sw, DNLogEntry le )
 		{
-			if ( sw == null || le == null )
+			if ( le == null )
 				return;
+
+			// No stream means the log file could not be opened. ProcessQueuedItems reports the
+			// total once per batch.
+			if ( sw == null )
+			{
+				_nUnwritten++;
+				return;
+			}
 
 			string s = "{0}-{1}-{2} {3}:{4}:{5}.{6} {7}";
 
@@ -359,8 +422,10 @@
 					// New file creation
 					if ( bFileExisted == false )
 					{
-						// Close, delete and reopen.
+						// Close and reopen. The reference is dropped so that a failure below does
+						// not leave a closed stream for the entries.
 						objStream.Close();
+						objStream = null;
 
 						DateTime theTime = DateTime.Now;
 						// A new file's creation time is set to local midnight so the archive rules
@@ -383,6 +448,7 @@
 
 			DNLogEntry le = null;
 			string strFileName = null;
+			bool bArchiveFailed = false;
 			try
 			{
 				// The file is opened once per batch and closed in the finally block, so it is not
@@ -394,31 +460,30 @@
 						le = (DNLogEntry)_q.Dequeue();
 					}
 
-					// Archiving closes the stream, copies the log to the dated name, truncates the
-					// original, then sets the creation date to the entry's day. This order keeps
-					// the copy complete before truncation. If the reopen fails, objStream is left
-					// null and later entries are not written to the file.
-					if ( le != null && DoesLogNeedArchived( tmLogCreate, le.Timestamp, out strFileName ) && strFileName != null ) 
+					// Archiving closes the stream, copies the log to the dated name, sets the
+					// creation date to the entry's day, then truncates the original. The log is
+					// truncated only after a complete copy. On failure it is reopened as it stands
+					// and archiving waits for the next batch, so that one failure is not repeated
+					// for every entry. If the reopen fails, objStream is left null and later
+					// entries are only counted.
+					if ( le != null && objStream != null && !bArchiveFailed
+						&& DoesLogNeedArchived( tmLogCreate, le.Timestamp, out strFileName ) && strFileName != null )
 					{
-						if ( objStream != null )
-						{
-							objStream.Flush();
-							objStream.Close();
-						}
-
-						CopyLog( strFileName );
+						DateTime dtNewLog = new DateTime( le.Timestamp.Year, le.Timestamp.Month, le.Timestamp.Day, 0, 0, 0 );
+
+						CloseLogStream( objStream );
+						objStream = null;
+
+						bArchiveFailed = !( CopyLog( strFileName ) && RestartLog( dtNewLog ) );
 
 						try
 						{
-							objStream = new StreamWriter( _strLogFile, false );
-							objStream.Close();
-
-							FileInfo fi = new FileInfo( _strLogFile );
-							fi.CreationTime = new DateTime( le.Timestamp.Year, le.Timestamp.Month, le.Timestamp.Day, 0, 0, 0 );
-							tmLogCreate = new DateTime( le.Timestamp.Year, le.Timestamp.Month, le.Timestamp.Day, 0, 0, 0 );
-
 							objStream = new StreamWriter( _strLogFile, true );
-							objStream.WriteLine( SGDRAGNET_FILEHEADER );
+							if ( !bArchiveFailed )
+							{
+								tmLogCreate = dtNewLog;
+								objStream.WriteLine( SGDRAGNET_FILEHEADER );
+							}
 						}
 						catch( Exception e )
 						{
@@ -462,10 +527,12 @@
 			finally
 			{
 				// write the rest of the log out to disk and close it
-				if ( objStream != null )
-				{
-					objStream.Flush();
-					objStream.Close();
+				CloseLogStream( objStream );
+
+				if ( _nUnwritten > 0 )
+				{
+					MantisServiceAPI.WriteToBackupLog( string.Format( "{0} log entries could not be written to '{1}' because the file was not open.", _nUnwritten, _strLogFile ) );
+					_nUnwritten = 0;
 				}
 			}
 		}
